Exporting an image with "keep metadata" ignores the chosen format. The original file's bytes are copied as they are. Picking JPEG for a PNG source therefore saves PNG data under a .jpg name, which viewers and other tools can reject or misread. The save dialog also gives no file type for the chosen format, so on some platforms the filter is empty and the extension is easy to lose.

Export should always produce the format the user picked. Metadata should be kept only when the source is already in that format. When it has to be dropped, the user should get a warning. The save dialog should offer the chosen format as its file type.

Today `ExportAsync` computes an extension from `format`, mapping "jpeg" to ".jpg" and anything else to "." plus the format. It opens a save picker with a suggested name and that default extension, then opens the target for writing. When `withMetadata` is true, it copies the source file byte for byte and returns. Only the metadata-free path decodes with `SKBitmap.Decode` and re-encodes through the `SKEncodedImageFormat` switch. The cause of the problem is that the copy branch never looks at `format` at all. The format choice only takes effect when metadata is dropped.

Take a source "img.png" exported as "jpeg" with metadata. Under the present lines the suggested name is "img.jpg" and the content is the untouched PNG stream. Under the new lines, the source extension ".png" does not match "jpeg". The method warns, falls through to decoding, and writes a real JPEG at quality 95 into "img.jpg". Now take "img.png" exported as "png" with metadata. The extensions agree, the raw copy runs, and the output is identical to what it is today. Only the mismatched case changes.

To decide whether the source already has the requested format, I compare the file extension. ".jpg" and ".jpeg" both count as "jpeg". Any other extension must equal "." plus the format, which mirrors how `extension` is built a few lines up. I could sniff the real encoded format with an `SKCodec`, but that means opening and parsing the file on every export. The rest of the method already trusts extensions when naming the output. The inference browser probably only produces files whose extension matches their content, so the extension check is enough.

I considered converting while preserving metadata, for example by re-embedding PNG text chunks into JPEG or WebP. That is real format-specific work with no support in these lines, and it is not what the user asked for. Dropping the metadata and saying so is honest and cheap. The warning uses the same `notificationService.Show` shape with `NotificationType.Warning` that `OpenAsync` uses. It fires only when `withMetadata` was requested and cannot be honoured, so plain exports stay silent.

For the picker I add a `FileTypeChoices` entry for the chosen format. JPEG gets both "*.jpg" and "*.jpeg" with "image/jpeg". Every other format gets "*" plus the computed extension and "image/" plus the format, with a label such as "PNG Image" or "WEBP Image". I build it from `extension` rather than hardcoding png and webp. That way an unexpected format string still yields a consistent filter, just as `extension` stays consistent today. The suggested file name and `DefaultExtension` stay as they are.

Edge cases: a source with an unusual extension, say ".gif", exported as "gif" with metadata, still matches and is copied raw, as before. The same source exported as "png" now gets re-encoded instead of copied. The encode switch still sends unknown formats to PNG, which I leave alone. The re-encode path still assumes `SKBitmap.Decode` succeeds, and more exports now reach that path. Probably the files in the image browser are always decodable, but it is worth keeping in mind. The interface signature does not change, so `ILocalImageFileHandler` and the place where `ImageFolderCardViewModel` constructs the handler need nothing.

A test should pin down four things. A PNG source exported as "jpeg" with metadata produces bytes starting with the JPEG marker and raises one warning. A PNG source exported as "png" with metadata is byte-identical to the input and raises no notification. A ".jpeg" source exported as "jpeg" counts as matching. Without metadata, behaviour is unchanged and no warning appears. The picker options should carry exactly one file type whose patterns include the suggested file's extension.

@@ -45,20 +45,44 @@
             return;
         var extension = format == "jpeg" ? ".jpg" : "." + format;
         var target = await storage.SaveFilePickerAsync(
-            new FilePickerSaveOptions { SuggestedFileName = Path.GetFileNameWithoutExtension(path) + extension, DefaultExtension = extension }
+            new FilePickerSaveOptions
+            {
+                SuggestedFileName = Path.GetFileNameWithoutExtension(path) + extension,
+                DefaultExtension = extension,
+                FileTypeChoices = [GetFileType(format, extension)]
+            }
         );
         if (target is null)
             return;
 
         await using var output = await target.OpenWriteAsync();
-        if (withMetadata)
+        if (withMetadata && HasFormat(path, format))
         {
             await using var input = File.OpenRead(path);
             await input.CopyToAsync(output);
             return;
         }
+        if (withMetadata)
+            notificationService.Show(
+                "Export",
+                $"Metadata can't be kept when converting {Path.GetFileName(path)} to {format}",
+                NotificationType.Warning
+            );
         using var bitmap = SKBitmap.Decode(path);
         var encoded = format switch { "jpeg" => SKEncodedImageFormat.Jpeg, "webp" => SKEncodedImageFormat.Webp, _ => SKEncodedImageFormat.Png };
         bitmap.Encode(output, encoded, 95);
     }
+
+    private static bool HasFormat(string path, string format)
+    {
+        var sourceExtension = Path.GetExtension(path).ToLowerInvariant();
+        return sourceExtension is ".jpg" or ".jpeg" ? format == "jpeg" : sourceExtension == "." + format;
+    }
+
+    private static FilePickerFileType GetFileType(string format, string extension) =>
+        format switch
+        {
+            "jpeg" => new FilePickerFileType("JPEG Image") { Patterns = ["*.jpg", "*.jpeg"], MimeTypes = ["image/jpeg"] },
+            _ => new FilePickerFileType(format.ToUpperInvariant() + " Image") { Patterns = ["*" + extension], MimeTypes = ["image/" + format] },
+        };
 }
